When one of the seven scripts in the 1.89.09 to 1.89.10 project upgrade throws, the conversion code does not tell the caller which script it was, so a failure is slow to trace. The exception that reaches the caller should carry the script's file name under the key "ConversionScript" in its Data. Its type and message, the script order and the progress reports must stay the same.

PerformProjectConversion1_89_09To1_89_10 calls ConversionUtilities.ExecuteResourceAsScript seven times, from Zonable.sql to RuntimeServerStoredProcedures.sql, and calls DatabaseVersionManager.OnConversionStepCompletedInternal after each. Nothing here catches an exception or adds to it. The method knows exactly which script it is running, but that knowledge is lost when the exception leaves. ExecuteResourceAsScript may already put the resource name in some messages, which still has to be checked, but this method guarantees nothing of the kind.

I want to record the name where the script is started. Wrapping the failure in a new exception with a longer message would be easy to read, but it would change the type that callers receive, and a caller that catches a database exception would probably stop matching it. Writing to Exception.Data and rethrowing with a bare throw keeps the same object, type and message. Deriving the script from the number of completed steps is also possible, but then every caller would need to know the script order. A small private method that takes the file name, builds the resource path from the existing prefix and holds the catch avoids repeating the try block seven times.

Suppose Compile.sql throws. Today the first three scripts have run, three steps are reported, and the exception arrives with no entry added by this code. With the change, the same three steps are reported and the same exception arrives, but Data["ConversionScript"] is "Compile.sql". If LoadTypeMap.sql throws instead, five steps are reported in both cases, and the entry is now "LoadTypeMap.sql". When every script succeeds, the resource names, their order and the seven reports are the same as before.

Two edge cases matter. Some exceptions that the runtime creates in advance have a read-only Data dictionary, and assigning to it would throw a second exception that hides the first. An exception filter on Data.IsReadOnly lets those pass through untouched. The other case is an exception thrown by OnConversionStepCompletedInternal itself. That call stays in the conversion method, outside the try block, so a failing progress report is not blamed on a script that has already finished.

A test should make one script in the middle fail, then check that the caught exception is the same instance, that its entry holds the file name without the resource prefix, and that only the earlier steps were reported. It should also check that a failure in the progress report adds no entry. Exception.ToString does not print Data, so whatever displays or records the failure has to read the key explicitly. That is why the key belongs in the method's documentation comment.

@@ -20,23 +20,41 @@
         {
             // A report follows each script rather than one at the end, so progress moves script by
             // script. After Zonable, Emitter and SwitchLeg, three of seven steps are reported.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_89_10}Zonable.sql");
+            ExecuteProjectScript(sqlConversionInformation, "Zonable.sql");
             DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_89_10}Emitter.sql");
+            ExecuteProjectScript(sqlConversionInformation, "Emitter.sql");
             DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_89_10}SwitchLeg.sql");
+            ExecuteProjectScript(sqlConversionInformation, "SwitchLeg.sql");
             DatabaseVersionManager.OnConversionStepCompletedInternal();
             // Compile.sql runs only after the three scripts above have returned. If it throws, the
             // remaining three scripts are skipped and progress stays at three of seven.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_89_10}Compile.sql");
+            ExecuteProjectScript(sqlConversionInformation, "Compile.sql");
             DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_89_10}FixtureAssignment.sql");
+            ExecuteProjectScript(sqlConversionInformation, "FixtureAssignment.sql");
             DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_89_10}LoadTypeMap.sql");
+            ExecuteProjectScript(sqlConversionInformation, "LoadTypeMap.sql");
             DatabaseVersionManager.OnConversionStepCompletedInternal();
             // The last of the seven; its report brings the count to seven.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_89_10}RuntimeServerStoredProcedures.sql");
+            ExecuteProjectScript(sqlConversionInformation, "RuntimeServerStoredProcedures.sql");
             DatabaseVersionManager.OnConversionStepCompletedInternal();
+        }
+
+        /// <summary>
+        /// Runs one project script. If it throws, the same exception goes on to the caller with the
+        /// script's file name under "ConversionScript" in its Data.
+        /// </summary>
+        private static void ExecuteProjectScript(IDBConversionInformation sqlConversionInformation, string scriptName)
+        {
+            try
+            {
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_89_10}{scriptName}");
+            }
+            // The Data of a few runtime exceptions is read-only; those pass through as they are.
+            catch (System.Exception exception) when (!exception.Data.IsReadOnly)
+            {
+                exception.Data["ConversionScript"] = scriptName;
+                throw;
+            }
         }
 
         #endregion
